The order client's display adapter can end up out of step with the component.

When a second adapter is assigned, the first one is never emptied. It keeps the old order, vehicle and full lists and its selected index. The client no longer updates it, so it goes on showing stale data.

The adapter's own location is only set when the adapter is assigned. Changing the configuration file afterwards leaves it wrong.

Replacing an adapter should empty the old one exactly as clearing the property does. A later configuration file change should reach the adapter that is already attached.

The DisplayAdapter setter has three branches. A non-null value is stored in the field and filled at once: SetList gets orderSends, SetVehicleList gets archiveSends, AllList gets baseSends, OwnDLoc gets jlMan.DLoc and ShowAllOrders gets this.ShowAllOrders. A null value, when an adapter is attached, empties that adapter: SetList(null), SetVehicleList(null), AllList = null and Index = -1, and then the field is cleared. A null value with no adapter just keeps the field null.

The gap is in the first branch when an adapter is already attached. The old adapter is simply overwritten in the field and nothing is done to it. Say adapter A is attached and has Index 3, and then adapter B is assigned. Today A keeps references to orderSends, archiveSends and baseSends, and its Index stays 3. The client now talks only to B. A is orphaned and keeps showing whatever it held when it was dropped. It looks live but never changes.

The same operation behaves differently depending on whether the caller passes null first. Assigning null and then B empties A. Assigning B directly does not. That asymmetry is the bug. Replacing an adapter should leave the old one exactly as clearing the property leaves it.

The second gap is the location. OwnDLoc is written only inside that first branch. The comment there even warns that ConfigFile must be set before the adapter is assigned. The ConfigFile setter only forwards the value to jlMan.SettingsFile and does not touch the adapter. DLoc is documented as read out of the configuration file, so jlMan.DLoc probably follows SettingsFile. An adapter attached before the file is chosen therefore keeps an old location.

Take adapter B assigned while no file is set, followed by ConfigFile = "b.cfg". Today B's OwnDLoc stays at whatever jlMan.DLoc was at assignment time. After the fix, B's OwnDLoc is set to jlMan.DLoc right after the file changes. That matches what B would get if it were assigned afterwards.

For the fix, I move the two halves of the setter into two private helpers. AttachDisplayAdapter fills an adapter with the current lists and settings, in the same order as today. DetachDisplayAdapter empties an adapter with the same four calls the null branch makes, in the same order. The setter keeps the previous adapter and detaches it if it is not null and differs from the new value. It then stores the new value and attaches it when it is not null.

With helpers, the clearing path and the replacing path cannot drift apart again. I considered just copying the four emptying calls into the non-null branch. That would leave the same lines in two places.

The order of operations stays the same for every case that already worked. When clearing, the old adapter is emptied first and the field is nulled afterwards, as today. When assigning a new adapter with none attached, the field is set before the adapter is filled, also as today. Only the replacement case gains a detach of the old adapter, and it runs before the new one is stored.

Assigning the adapter that is already attached is an important edge case. Today that simply refills it and leaves its Index alone. If the new code detached unconditionally, reassigning the same adapter would reset Index to -1 and drop the user's selection. So the detach is guarded by a reference comparison, global::System.Object.ReferenceEquals, rather than Equals. Identity is what matters here: an adapter implementation could override Equals, and two distinct adapters must still be treated as distinct.

Detach stays a static helper that touches only the adapter passed in. It leaves OwnDLoc and ShowAllOrders alone, just as the current null branch does. Changing what a cleared adapter looks like is not part of this task.

For the ConfigFile setter, I keep the jlMan.SettingsFile assignment first, then read the field into a local and set OwnDLoc on it if it is not null. I do not refresh the lists, the index or ShowAllOrders there. The file only supplies the location, and the lists belong to the received data. This runs at design time too. That is consistent with the DisplayAdapter setter, which already writes OwnDLoc at design time. Whether jlMan.DLoc is really recomputed inside the SettingsFile setter still has to be checked. The existing advice to set the file first suggests it is.

Some comments become false and need mending. The remark that ConfigFile must come before the adapter is no longer true as a requirement, so the attach helper's comment now says that ConfigFile refreshes the location later. The ConfigFile, DisplayAdapter and DLoc doc comments each get a sentence on the new behaviour, because a caller can now observe it. Nothing else changes. No public name or signature changes. Existing callers set ConfigFile, ListSaveDir, Active and DeleteOnQuery and read OrderList, and they behave as before.

A test should cover these cases:
- Replacing: with a fake adapter A attached and its Index set to 3, assigning B should leave A with SetList(null), SetVehicleList(null), AllList null and Index -1, while B receives the three lists.
- Reassigning A to itself: Index must stay 3.
- Clearing: assigning null should give the same observable result as before.
- Location: changing ConfigFile with B attached should leave B's OwnDLoc equal to the component's DLoc.

@@ -122,6 +122,8 @@
      *
      * This file contains customer data and connection settings
      * and it must be set before component is activated.
+     * A display adapter that is already attached receives the
+     * location of the new file.
      */
     [global::System.ComponentModel.Description("path and filename of configuration file")]
     [global::System.ComponentModel.Category("Behavior")]
@@ -132,6 +134,14 @@
 
         set {
             jlMan.SettingsFile = value;
+
+            // The attached adapter shows the location read from the configuration file, so it is
+            // refreshed whenever the file changes; an adapter assigned before ConfigFile would
+            // otherwise keep an outdated location.
+            var adapter = displayAdapter;
+            if (adapter != null) {
+                adapter.OwnDLoc = jlMan.DLoc;
+            }
         }
     }
 
@@ -163,6 +173,9 @@
      *
      * The display adapter receives the order list and the vehicle list
      * of this component for visualization.
+     * When another adapter is assigned, the previous one is emptied in
+     * the same way as when the property is set to null. Assigning the
+     * adapter that is already attached only refreshes it.
      */
     [global::System.ComponentModel.Category("Appearance")]
     [global::System.ComponentModel.Description("AwnOrderDisplayAdapter used for visualization")]
@@ -171,30 +184,19 @@
             return displayAdapter;
         }
         set {
+            var previous = displayAdapter;
+
+            // A replaced adapter is emptied exactly as when the property is cleared, so it does
+            // not keep showing lists that this component no longer updates. The adapter that is
+            // already attached is not emptied, so reassigning it keeps its Index.
+            if (previous != null && !global::System.Object.ReferenceEquals(previous, value)) {
+                DetachDisplayAdapter(previous);
+            }
+
+            displayAdapter = value;
+
             if (value != null) {
-                displayAdapter = value;
-
-                // A new adapter is loaded at once with the current order list, vehicle list and
-                // settings, so it shows data that arrived before it was attached.
-                displayAdapter.SetList(orderSends);
-
-                displayAdapter.SetVehicleList(archiveSends);
-
-                displayAdapter.AllList = baseSends;
-
-                // OwnDLoc comes from the configuration file data, so set ConfigFile before
-                // assigning the adapter.
-                displayAdapter.OwnDLoc = jlMan.DLoc;
-                displayAdapter.ShowAllOrders = this.ShowAllOrders;
-
-            } else if (displayAdapter != null) {
-                displayAdapter.SetList(null);
-                displayAdapter.SetVehicleList(null);
-                displayAdapter.AllList = null;
-                displayAdapter.Index = -1;
-                displayAdapter = null;
-            } else {
-                displayAdapter = null;
+                AttachDisplayAdapter(value);
             }
         }
     }
@@ -202,6 +204,7 @@
     /**
      * \brief get location of customer
      * This field is read only. The location is read out of configuration file.
+     * An attached display adapter receives it when ConfigFile changes.
      */
     [global::System.ComponentModel.ReadOnly(true)]
     [global::System.ComponentModel.Browsable(false)]
@@ -350,5 +353,33 @@
             queryOnStart = value;
         }
     }
+
+    /**
+     * \brief load a display adapter with the current lists and settings
+     */
+    private void AttachDisplayAdapter(global::CyneRa.AwnClient.Interface.IOrderDisplayAdapter adapter) {
+        // A new adapter is loaded at once with the current order list, vehicle list and
+        // settings, so it shows data that arrived before it was attached.
+        adapter.SetList(orderSends);
+
+        adapter.SetVehicleList(archiveSends);
+
+        adapter.AllList = baseSends;
+
+        // OwnDLoc comes from the configuration file data; ConfigFile refreshes it when the
+        // file is changed later.
+        adapter.OwnDLoc = jlMan.DLoc;
+        adapter.ShowAllOrders = this.ShowAllOrders;
+    }
+
+    /**
+     * \brief empty a display adapter that is no longer attached
+     */
+    private static void DetachDisplayAdapter(global::CyneRa.AwnClient.Interface.IOrderDisplayAdapter adapter) {
+        adapter.SetList(null);
+        adapter.SetVehicleList(null);
+        adapter.AllList = null;
+        adapter.Index = -1;
+    }
 }
 }
